Link changes on a restriction group customer exception take a list of related keys in the body, and one unreadable key is handled badly. Today it can surface as an unhandled exception, and on removal the same list may instead succeed, depending on which properties are linked and the order of the keys. A missing list also throws. Both operations should answer 400 with a message saying what is wrong with the list, before any other check and before anything is changed. Well-formed lists, including empty ones and keys that match nothing, must behave as they do now.

Both CreateRef and DeleteRef begin by turning the body into keys with `relatedKeyStrings.Select(Guid.Parse)`. That reads as if the strings are parsed there, but `Select` is lazy: it only stores the recipe. The parsing happens later, each time something walks the sequence, and it happens again from the start on every walk. So a bad string is not noticed where the method receives it. It is noticed wherever, and if, some later code reaches that element.

The effect is clearest in DeleteRef, where the filter asks `relatedKeys.Contains(x.Id)` for every linked property in memory. `Contains` stops at the first match, so it may or may not reach the bad element. Whether the caller gets a clean answer or a `FormatException` then depends on the linked data and on the order of the strings, neither of which says anything about the quality of the request.

Take a record whose only linked property is A, and a body holding A's key followed by "abc". Under the present lines the filter parses A's key, finds it equal, stops, and never looks at "abc". A is unlinked and the caller gets 204, as though the whole list had been fine. Swap the two strings and the first parse is "abc", so the filter throws before anything is saved. The same two strings give two outcomes.

Now link a second property B to that record and send the first order again. A matches as before, but testing B walks past A's key to "abc" and throws. And if the record has nothing linked, the filter never parses anything, so a body of only "abc" ends in 204. Under the new lines every one of these bodies gets 400 with a message quoting 'abc', and the record is not even loaded.

CreateRef has the same root cause with a different trigger. Its sequence goes first to `PreCreateRef`, so a bad string fails inside that hook if the hook walks the keys, or further on if it does not. The lookup of the properties to link probably hits it when the query is translated. With a navigation property other than customproperties the bad string may never be noticed. Whatever the hook does with keys, it should not be handed a sequence that can blow up halfway through.

The cure is to parse the whole list once, at the top of each method, and to refuse it if any part cannot be read. I put that in one private static helper, `TryParseRelatedKeys`, because the two methods need exactly the same rule and would otherwise drift apart. Being private, it is not picked up as an action. It hands back the parsed keys and, on failure, the text for the answer.

Simply appending `ToList()` to the present expression is tempting, since it would make the failure happen early and consistently. It would still be a `FormatException`, though, which the pipeline most likely reports as a server error, when the fault lies with the request. Catching that exception around the parse would work, but `Guid.TryParse` says the same thing without exceptions as control flow, and it lets me collect every bad string instead of only the first. Dropping unreadable keys silently would be worse: the caller would get 204 for a link change that was only partly carried out.

The order of the checks does shift, and I want that to be deliberate. An unreadable list now gets 400 even where the same request would otherwise have ended in 403, 404 or 501. In CreateRef the keys are needed by the hook before the other checks begin, so first place is the natural spot there, and having DeleteRef follow the same order keeps the two answers predictable. The message only repeats strings the caller sent, so it says nothing about the record. The comment above the hook and the header description both need to mention this.

A body that does not bind to a list arrives as null, and `Select` then throws an `ArgumentNullException` at once in both methods. That belongs to the same problem, a key list that cannot be read, so the helper answers it too, with its own message. A null entry inside the list also fails `Guid.TryParse` and appears in the message as a pair of empty quotes. An empty list is different: it is readable, it yields no keys, and it goes on through the method as it does today.

For lists that are well formed nothing should move. `Guid.TryParse` accepts the same formats as `Guid.Parse`, the keys keep their order, and duplicates are kept, so the hook is given the same values as before. I declare the variable as `IEnumerable<Guid>`, the type it has now, so the hook call and the `Contains` filters compile against the same type. The only difference behind it is a filled list where there used to be a deferred query.

I also keep a firm line between a key that cannot be read and one that matches nothing. A valid key that is not among the linked properties is still ignored in DeleteRef, and the request still ends in 204, which keeps repeated removals harmless. The comment beside the removal loop says keys not in the collection are ignored, so I narrow it to well-formed keys to stop it from covering the malformed ones that never get that far.

A test should pin the cases where data used to decide the result: for DeleteRef, a valid linked key together with "abc" in both orders, and "abc" alone against a record with nothing linked, each expecting 400, with the link still in place and no save. For CreateRef, the same list should give 400 without `PreCreateRef` being called, and a null body should give 400 in both methods. Beside those, an empty list and a well-formed key that is not linked should still end in 204 on DeleteRef.

@@ -3,7 +3,9 @@
  * records are linked to each one. Reads need view rights and link changes need edit rights on the
  * CustomProperties property definition; without them the answer is 403. CreateRef adds the
  * matching CustomProperty rows to the loaded collection and DeleteRef removes them, each ending in
- * UnitOfWork.Save and 204. Other navigation properties give 501.
+ * UnitOfWork.Save and 204. Other navigation properties give 501. The related keys are parsed
+ * before any of these checks: a link change whose body is missing or holds a key that is not a
+ * GUID gets 400 and changes nothing.
  */
 using Jalnotec.Admin.Attributes;
 using Jalnotec.Admin.ODataExtensions;
@@ -70,12 +72,20 @@
 				select p)));
 		}
 
+		/// <summary>
+		/// Links the CustomProperty records with the given keys to the record. A key list that
+		/// cannot be read in full is refused with 400, and none of its keys are linked.
+		/// </summary>
 		[AcceptVerbs("POST", "PUT")]
 		public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
 		{
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			IEnumerable<Guid> relatedKeys;
+			string keyError;
+			if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+				return BadRequest(keyError);
 			// This is called before the permission and navigation-property checks, so it also runs
-			// for requests that later end in 403, 404 or 501.
+			// for requests that later end in 403, 404 or 501. It does not run for an unreadable
+			// key list, which has already ended in 400.
 			PreCreateRef(key, navigationProperty, relatedKeys);
 			var dataTable = Repository.GetTable().Where(x => x.Id.Equals(key));
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
@@ -104,10 +114,17 @@
 			return StatusCode(HttpStatusCode.NoContent);
 		}
 
+		/// <summary>
+		/// Unlinks the CustomProperty records with the given keys from the record. A key list
+		/// that cannot be read in full is refused with 400, and none of its keys are unlinked.
+		/// </summary>
 		public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
 		{
 			// Unlike CreateRef, this method calls no PreCreateRef or PostCreateRef hook.
-			var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+			IEnumerable<Guid> relatedKeys;
+			string keyError;
+			if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+				return BadRequest(keyError);
 			var dataTable = Repository.GetTable().Where(x => x.Id.Equals(key));
 			if (navigationProperty.ToLowerInvariant() == "customproperties")
 			{
@@ -118,7 +135,7 @@
 				if (data == null)
 					return NotFound();
 				// The matches are listed first, because removing items while the collection is
-				// being enumerated would throw. Keys not in the collection are ignored.
+				// being enumerated would throw. Well-formed keys not in the collection are ignored.
 				foreach (var related in data.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
 				{
 					data.CustomProperties.Remove(related);
@@ -133,5 +150,35 @@
 			UnitOfWork.Save();
 			return StatusCode(HttpStatusCode.NoContent);
 		}
+
+		/// <summary>
+		/// Parses the whole key list at once, so that a malformed key is found whatever its
+		/// position and whatever is linked to the record. Order and duplicates are kept. On
+		/// failure, error holds the text for the 400 answer.
+		/// </summary>
+		private static bool TryParseRelatedKeys(IEnumerable<string> keyStrings, out IEnumerable<Guid> keys, out string error)
+		{
+			var parsedKeys = new List<Guid>();
+			var invalidKeys = new List<string>();
+			keys = parsedKeys;
+			error = null;
+			if (keyStrings == null)
+			{
+				error = "The request body must be a list of related keys.";
+				return false;
+			}
+			foreach (var keyString in keyStrings)
+			{
+				Guid parsedKey;
+				if (Guid.TryParse(keyString, out parsedKey))
+					parsedKeys.Add(parsedKey);
+				else
+					invalidKeys.Add("'" + keyString + "'");
+			}
+			if (invalidKeys.Count == 0)
+				return true;
+			error = "These related keys are not valid GUIDs: " + string.Join(", ", invalidKeys);
+			return false;
+		}
 	}
 }
